The data-file record checks repeat one decision many times: return a status code when the caller asked for no exception, otherwise throw with a second code. The null, Date, BaseIDCard, Time, OldETime and card-number checks each spell it out, the two time checks carry identical message-building code, and the scan-count check re-reads and shuffles a local for no reason. That makes the rules hard to read and easy to change unevenly. Please state the repeated parts once. Every status code, exception, message, check order and the clearing of the scan count must stay as they are.

The validation code answers a simple question, whether a data-file record is acceptable, but most of its lines are about how to report a refusal. Each check except the scan count tests one condition and then opens a block that asks whether throwsException is false, returns one status code if so, and otherwise throws BusinessExceptions with another code. The condition is one line; the reporting inside the block ranges from three lines to more than ten.

The cause is that the choice between returning and throwing has no place of its own. It is written out for the null record, Date, BaseIDCard, Time, OldETime and both card-number checks, seven times in all. If the way of refusing a record ever needs to change, seven places have to change in step, and nothing would reveal that one was missed.

The two time checks are the heaviest case. Both fetch UserSettings.LanguageCulture and UserSettings.CurrentLanguage, build a four-element object array with "Time" first, fill in two embedded values and the rejected time, and format the message. Apart from offsets and the property being read, they are the same. The OldETime check also labels its field "Time", which may or may not be deliberate. That text reaches users, so I keep it; correcting it would be a separate decision.

I see three shapes of refusal: a bare code, a code with the invalid-value message, and a code with the time message. I give each its own small private method, so each check becomes a condition followed by one return statement. The method either hands back the status or throws, and writing return in front of it satisfies the compiler without a dead statement after it.

A single method with an optional message is tempting, but I decide against it. BusinessExceptions is constructed with only a status in some checks and with a status and a text in others. Passing a null text to the second form is probably not equivalent to using the first, and I have no need to find out. Keeping the forms apart preserves exactly which constructor each failure uses, at the price of the short branch appearing in three methods instead of seven blocks.

I also avoid building the message before the branch. Today the returning path never formats anything and never touches UserSettings. If a ready-made message were passed in, a caller that only wants a status would start paying for formatting, and a problem with the format text could surface where it never could before. So the methods take the raw ingredients and format only once they know they are going to throw.

For the same reason I pass the embedded-data offsets rather than the codes read from them. Each code is then still read only on the path that uses it. The offsets stay beside the condition they belong to, in a fixed order: the returned code first, then the thrown one. Two neighbouring int arguments can be swapped by accident, so the order is stated in a comment and each pair deserves a careful comparison with the present blocks.

Parameter types need a little care. The value in the invalid-value message goes in as object, which is what string.Format takes anyway, so Date and BaseIDCard are formatted as they are now whatever numeric type they have. The rejected time is passed as text, with Convert.ToString still applied to datafile.Time or datafile.OldETime at the check itself, so the same conversion is chosen. That conversion now also happens when only a status is returned, which costs a short string and changes no result.

The card-number checks differ only in three offsets: the returned failure, the thrown failure and the success code. Both names stay with their signatures, because the save path calls ValidateFirstCardNumbers, and they forward to one shared check. I keep the All comparison instead of switching to Contains. With an empty array the predicate never runs, so CardRecord is not touched and the record is refused, exactly as today.

The scan-count part has a different kind of clutter. It copies ScanningCountPerDay to a local, copies it again inside the HasValue block, sets the local to null and then writes that null back to the record. The net effect is that a count above the maximum returns a status, and anything else leaves the record with a null count. One combined condition and a direct assignment of null say this plainly. The clearing is surprising enough in a validator that I give it a comment, but I do not remove it, since saved records probably depend on it.

This check is also the one failure that never throws, even with throwsException true. It would be easy to sweep it into the new refusal methods for symmetry, and that would be a behaviour change: the save path passes isUpdate == true as the flag, so updates would start to get an exception where they now get a status. It therefore keeps a plain return.

Take a null record first. With throwsException false the present lines return the status read at 78720, and with true they throw with the one read at 78724. Under the new lines the same two offsets go to the bare refusal, which makes the same choice, so both outcomes match. Now take an OldETime of 2575 and suppose it lies outside the limits. Without exceptions both versions return the code at 78804. With exceptions both format "Time", the values at 78820 and 78828 and "2575", and throw with the code at 78836.

For the scan count, call the maximum read at 78840 M. A record holding M + 1 returns the status at 78844 and keeps its count, before and after. A record holding exactly M is not greater, so it passes, its count becomes null and the status at 78848 comes back, provided the earlier checks pass. A record with no count skips the comparison through HasValue and also ends with null. The one difference I expect anywhere is a stack trace that starts a frame or two deeper, inside the refusal method, which should matter to nobody unless something parses traces.

Tests should pin each refusal in both modes, checking the status that is returned and the status and message that are thrown. Beyond those, three cases are worth fixing in place: a count above the maximum returns a status even when exceptions are requested, a passing record ends with a null count, and an empty array of card numbers refuses the record in both card-number checks. A record with several faults should still report the earliest one, since the order of the conditions does not move.

@@ -106,78 +106,37 @@
         private static OperationResultStatus ValidateDataFile(DataFile datafile, bool throwsException)
         {
             if (datafile == null)
-            {
-                if (!throwsException)
-                    return (OperationResultStatus)EmbeddedDataReader.ReadInt32(78720);
-                throw new BusinessExceptions((OperationResultStatus)EmbeddedDataReader.ReadInt32(78724));
-            }
+                return RejectDataFile(throwsException, 78720, 78724);
 
             // Date and BaseIDCard are only checked against a lower bound read from embedded data;
             // no upper limit is applied to either.
             if (datafile.Date < EmbeddedDataReader.ReadInt32(78728))
-            {
-                if (!throwsException)
-                    return (OperationResultStatus)EmbeddedDataReader.ReadInt32(78732);
-                throw new BusinessExceptions((OperationResultStatus)EmbeddedDataReader.ReadInt32(78736),
-                    string.Format(InvalidValueFormat, datafile.Date));
-            }
+                return RejectInvalidValue(throwsException, 78732, 78736, datafile.Date);
 
             if (datafile.BaseIDCard < EmbeddedDataReader.ReadInt32(78740))
-            {
-                if (!throwsException)
-                    return (OperationResultStatus)EmbeddedDataReader.ReadInt32(78744);
-                throw new BusinessExceptions((OperationResultStatus)EmbeddedDataReader.ReadInt32(78748),
-                    string.Format(InvalidValueFormat, datafile.BaseIDCard));
-            }
+                return RejectInvalidValue(throwsException, 78744, 78748, datafile.BaseIDCard);
 
             // Time.IsValid gets a lower and an upper limit from embedded data. When throwing, the
             // message parameters hold the field name, two more embedded values and the rejected
             // time.
             if (!Time.IsValid(datafile.Time, EmbeddedDataReader.ReadInt32(78752), EmbeddedDataReader.ReadInt32(78756)))
-            {
-                if (!throwsException)
-                    return (OperationResultStatus)EmbeddedDataReader.ReadInt32(78760);
-                var culture = UserSettings.LanguageCulture;
-                var currentUiLang = UserSettings.CurrentLanguage;
-                var parameters = new object[4];
-                parameters[0] = "Time";
-                parameters[1] = Convert.ToString(EmbeddedDataReader.ReadInt32(78776));
-                parameters[2] = Convert.ToString(EmbeddedDataReader.ReadInt32(78784));
-                parameters[3] = Convert.ToString(datafile.Time);
-                var message = string.Format(culture, currentUiLang, parameters);
-                throw new BusinessExceptions((OperationResultStatus)EmbeddedDataReader.ReadInt32(78792), message);
-            }
+                return RejectInvalidTime(throwsException, 78760, 78792, 78776, 78784, Convert.ToString(datafile.Time));
+
             // OldETime gets the same kind of check as Time, with its own limits and status codes.
             if (!Time.IsValid(datafile.OldETime, EmbeddedDataReader.ReadInt32(78796), EmbeddedDataReader.ReadInt32(78800)))
-            {
-                if (!throwsException)
-                    return (OperationResultStatus)EmbeddedDataReader.ReadInt32(78804);
-                var culture = UserSettings.LanguageCulture;
-                var currentUiLang = UserSettings.CurrentLanguage;
-                var parameters = new object[4];
-                parameters[0] = "Time";
-                parameters[1] = Convert.ToString(EmbeddedDataReader.ReadInt32(78820));
-                parameters[2] = Convert.ToString(EmbeddedDataReader.ReadInt32(78828));
-                parameters[3] = Convert.ToString(datafile.OldETime);
-                var message = string.Format(culture, currentUiLang, parameters);
-                throw new BusinessExceptions((OperationResultStatus)EmbeddedDataReader.ReadInt32(78836), message);
-            }
+                return RejectInvalidTime(throwsException, 78804, 78836, 78820, 78828, Convert.ToString(datafile.OldETime));
 
             var count = datafile.ScanningCountPerDay;
             // A count above the embedded maximum returns a status even when throwsException is
             // true, so this case never throws.
-            if (count.HasValue)
-            {
-                count = datafile.ScanningCountPerDay;
-                if (count.Value > EmbeddedDataReader.ReadInt32(78840))
-                    return (OperationResultStatus)EmbeddedDataReader.ReadInt32(78844);
-            }
-            count = null;
-
-            datafile.ScanningCountPerDay = count;
+            if (count.HasValue && count.Value > EmbeddedDataReader.ReadInt32(78840))
+                return ReadOperationStatus(78844);
+
+            // A record that passes always leaves with its daily scan count cleared.
+            datafile.ScanningCountPerDay = null;
 
             // Reaching this line means every earlier check passed.
-            return (OperationResultStatus)EmbeddedDataReader.ReadInt32(78848);
+            return ReadOperationStatus(78848);
         }
 
         /// <summary>
@@ -186,14 +145,7 @@
         /// </summary>
         private static OperationResultStatus ValidateFirstCardNumbers(DataFile datafile, CardNumberEnumeration[] constraintCardValues, bool throwsException)
         {
-            if (constraintCardValues.All(r => r != datafile.CardRecord.CardNumber))
-            {
-                if (!throwsException)
-                    return (OperationResultStatus)EmbeddedDataReader.ReadInt32(78852);
-                throw new BusinessExceptions((OperationResultStatus)EmbeddedDataReader.ReadInt32(78856));
-            }
-
-            return (OperationResultStatus)EmbeddedDataReader.ReadInt32(78860);
+            return CheckCardNumberAllowed(datafile, constraintCardValues, throwsException, 78852, 78856, 78860);
         }
 
         /// <summary>
@@ -202,14 +154,59 @@
         /// </summary>
         private static OperationResultStatus ValidateSecondCardNumbers(DataFile datafile, CardNumberEnumeration[] constraintCardValues, bool throwsException)
         {
+            return CheckCardNumberAllowed(datafile, constraintCardValues, throwsException, 78864, 78868, 78872);
+        }
+
+        /// <summary>
+        /// Shared rule of the two card number validators, which supply their own status offsets.
+        /// </summary>
+        private static OperationResultStatus CheckCardNumberAllowed(DataFile datafile, CardNumberEnumeration[] constraintCardValues,
+            bool throwsException, int returnedStatusOffset, int thrownStatusOffset, int passedStatusOffset)
+        {
             if (constraintCardValues.All(r => r != datafile.CardRecord.CardNumber))
-            {
-                if (!throwsException)
-                    return (OperationResultStatus)EmbeddedDataReader.ReadInt32(78864);
-                throw new BusinessExceptions((OperationResultStatus)EmbeddedDataReader.ReadInt32(78868));
-            }
-
-            return (OperationResultStatus)EmbeddedDataReader.ReadInt32(78872);
+                return RejectDataFile(throwsException, returnedStatusOffset, thrownStatusOffset);
+
+            return ReadOperationStatus(passedStatusOffset);
+        }
+
+        /// <summary>
+        /// Reports a failed check. The Reject methods all take the offset of the returned status
+        /// first and the offset of the thrown status second, and read only the one they use.
+        /// </summary>
+        private static OperationResultStatus RejectDataFile(bool throwsException, int returnedStatusOffset, int thrownStatusOffset)
+        {
+            if (!throwsException)
+                return ReadOperationStatus(returnedStatusOffset);
+            throw new BusinessExceptions(ReadOperationStatus(thrownStatusOffset));
+        }
+
+        private static OperationResultStatus RejectInvalidValue(bool throwsException, int returnedStatusOffset,
+            int thrownStatusOffset, object value)
+        {
+            if (!throwsException)
+                return ReadOperationStatus(returnedStatusOffset);
+            throw new BusinessExceptions(ReadOperationStatus(thrownStatusOffset), string.Format(InvalidValueFormat, value));
+        }
+
+        private static OperationResultStatus RejectInvalidTime(bool throwsException, int returnedStatusOffset,
+            int thrownStatusOffset, int firstParameterOffset, int secondParameterOffset, string rejectedTime)
+        {
+            if (!throwsException)
+                return ReadOperationStatus(returnedStatusOffset);
+            var culture = UserSettings.LanguageCulture;
+            var currentUiLang = UserSettings.CurrentLanguage;
+            var parameters = new object[4];
+            parameters[0] = "Time";
+            parameters[1] = Convert.ToString(EmbeddedDataReader.ReadInt32(firstParameterOffset));
+            parameters[2] = Convert.ToString(EmbeddedDataReader.ReadInt32(secondParameterOffset));
+            parameters[3] = rejectedTime;
+            var message = string.Format(culture, currentUiLang, parameters);
+            throw new BusinessExceptions(ReadOperationStatus(thrownStatusOffset), message);
+        }
+
+        private static OperationResultStatus ReadOperationStatus(int offset)
+        {
+            return (OperationResultStatus)EmbeddedDataReader.ReadInt32(offset);
         }
 
         #endregion
